When the finish button on the ending screen is tapped, the container's end action always starts halfway through the press bounce, while the button is still scaling from 1.1 back to 1. If that action swaps the scene or tears the ending down at once, the bounce is cut off mid-animation and looks broken. We want an opt-in setting that delays the end action until the bounce has fully settled. The default should stay as it is today so current screens keep their timing, and each tap must still trigger the end action exactly once.

Today OnPointerDown turns off both ending buttons through Container.instance.DeactivateButtons and then builds the "ToggleNextContainer" sequence. That sequence plays the select sound and snaps the scale to 0.8. It scales to 1.1 over 0.25 seconds with easeOutBack, calls Container.instance.OnPointerDownEndButton, and then scales back to one over another 0.25 seconds with easeOutElastic. The comment in the first delegate says this plainly: the end action starts while the bounce is still running. Nothing lets a screen choose otherwise. Any container whose end action hides or unloads things right away therefore cuts off the second half of the bounce.

What I want is a per-button option, off by default, that moves the container callback from between the two scale steps to after the second one. I'll keep the flag in a private field, finishAfterBounce, and expose it through a public FinishAfterBounce property. The container creates the button with Instantiate<ButtonFinish>() and then calls Show(), so code setting the property is the natural way to configure it. Neither of those calls changes. With the default of false, every existing screen keeps exactly the timing it has now.

Building the sequence conditionally would mean keeping the builder's intermediate result in a variable and branching on it. That relies on the return types of Add and ScaleToWithWait, and this file never leans on them. Instead I keep the single fluent chain and add a second Add callback after the final ScaleToWithWait, just before Run. The callback between the steps fires only when waiting is off, and the one at the end fires only when it is on. The chain uses only calls the file already makes, in the same (SequenceCallbackDelegate)delegate () form.

The main edge case is firing twice or never. If the delegates read the field directly, something could change FinishAfterBounce during the half second the bounce runs. Switching from false to true between the two callbacks would make both fire, and switching the other way would make neither fire. To avoid this, OnPointerDown copies finishAfterBounce into a local bool, waitForBounce, before it does anything else. Both delegates capture that local, so for any single press exactly one of the two conditions holds. A toggle made mid-bounce only affects the next press.

Take a default press with the flag false. The sequence plays the sound, sets scale to (0.8, 0.8, 1), tweens to 1.1 over 0.25 seconds, and then calls OnPointerDownEndButton. After that it tweens to one over 0.25 seconds, and the trailing callback does nothing. This matches today's order. With the flag set to true, the first callback is skipped, the button tweens all the way to 1.1 and back to one, and only then does OnPointerDownEndButton run. That is about 0.5 seconds after the scale snap instead of about 0.25.

Nothing else in the file needs to move. Show still fades and scales in and sets eventReceivable only afterwards, Prepare is untouched, and Perform still attaches the PointerDown handler after the base coroutine. DeactivateButtons still runs before the sequence is built in OnPointerDown, so neither button is receivable during the longer wait either. Because of that, the extra 0.25 seconds doesn't open a window for a second tap. That probably depends on DeactivateButtons clearing eventReceivable on both buttons, which I still have to check.

Two comments become inaccurate and need updating. The header comment says the container is asked to run the end action midway through the bounce. I'll extend it to say the action runs after the bounce settles when FinishAfterBounce is set. The comment inside the first delegate will say that the midway timing is the default and describe the alternative. The new field gets its own short comment explaining what the flag changes.

A test should press the button with the flag off and check that OnPointerDownEndButton is called once, before the final scale tween finishes. With the flag on, it should check that the call happens once, after the scale has returned to one. A third case flips the property between the two scale steps and checks that the end action still runs exactly once, at the position chosen when the press began.

@@ -1,7 +1,8 @@
 /*
  * The ending screen's finish button fades and scales in when the container calls Show. A tap turns
  * off both ending buttons, plays a select sound and a press bounce, and asks the container to run
- * the end action midway through the bounce.
+ * the end action midway through the bounce, or after the bounce has settled when FinishAfterBounce
+ * is set.
  */
 namespace Assemblies.LunchPlate.Ending
 {
@@ -14,6 +15,16 @@
 
     public class ButtonFinish : Image, IAssemblySprite
     {
+        // When true, the container's end action waits until the whole press bounce has played
+        // out instead of starting between the two scale steps. Off by default.
+        private bool finishAfterBounce = false;
+
+        public bool FinishAfterBounce
+        {
+            get { return finishAfterBounce; }
+            set { finishAfterBounce = value; }
+        }
+
         public override void Prepare()
         {
             base.Prepare();
@@ -49,22 +60,36 @@
         {
             // Both ending buttons are turned off first, so neither stays receivable while this
             // press sequence plays.
+            // Read the option once per press so the end action fires exactly once, even if the
+            // option changes while the bounce is playing.
+            bool waitForBounce = finishAfterBounce;
             Container.instance.DeactivateButtons();
             sequence.InitOrLoad("ToggleNextContainer")
                 .PlaySE("Common/SE_Select02")
                 .Add((SequenceCallbackDelegate)delegate ()
                 {
-                    // The button snaps to 0.8, grows to 1.1, then settles at 1. The container
-                    // callback fires between the two scale steps, so the end action starts while
-                    // the bounce is still running.
+                    // The button snaps to 0.8, grows to 1.1, then settles at 1. By default the
+                    // container callback fires between the two scale steps, so the end action
+                    // starts while the bounce is still running. With FinishAfterBounce set it
+                    // fires only once the button has settled at 1.
                     scale = new Vector3(0.8f, 0.8f, 1.0f);
                 })
                 .ScaleToWithWait(this, Vector3.one * 1.1f, 0.25f, EaseType.easeOutBack, LoopType.none)
                 .Add((SequenceCallbackDelegate)delegate ()
                 {
-                    Container.instance.OnPointerDownEndButton();
+                    if (!waitForBounce)
+                    {
+                        Container.instance.OnPointerDownEndButton();
+                    }
                 })
                 .ScaleToWithWait(this, Vector3.one, 0.25f, EaseType.easeOutElastic, LoopType.none)
+                .Add((SequenceCallbackDelegate)delegate ()
+                {
+                    if (waitForBounce)
+                    {
+                        Container.instance.OnPointerDownEndButton();
+                    }
+                })
                 .Run();
         }
     }
